Cascaded explosions are unreliable and inflexible. All of them go off together after a single delay, so a chain of explosions cannot ripple out one after another. Worse, if the host explosion hides itself before the cascade delay has run out (a short enabledTime with a longer cascade delay), the cascaded explosions never go off at all. They are silently lost.

Designers should be able to choose between the current "all at once" timing and a sequential chain, spaced by the cascade delay. Pending cascades should never be dropped because the host finished first. Resetting a reused explosion should also clear any cascade it still had waiting.

Right now the cascade is handled in two places. RunExplosion sets nextCascadeTime to Time.time plus optCascadeDelay, or leaves it at infinity when the delay is zero or negative. LateUpdate then compares nextCascadeTime with Time.time, calls RunExplosion on every entry of optCascadeExps in one loop, and sets the time back to infinity. There is one shared deadline and one loop. Every cascaded explosion therefore starts in the same frame, and no setting can space them out.

The lost-cascade problem comes from how LateUpdate is ordered and what it does. The hide check comes first. When disableTime has passed, it calls gameObject.SetActive(false). The cascade check after it still runs in that frame, so a cascade due in the same frame survives. From the next frame on, though, the object is inactive and Unity no longer calls its LateUpdate. Take enabledTime 0.1 and optCascadeDelay 0.2, started at time 3. The explosion hides in the first LateUpdate after 3.1. At that point nextCascadeTime is 3.2, which is not yet below Time.time, so nothing fires. No later LateUpdate arrives, so the cascades never run. nextCascadeTime also stays at 3.2 as stale state until the next RunExplosion overwrites it.

I see two ways to stop losing those cascades. The first keeps the host object active until the last cascade has run. That would keep its sprite, animator and sound around past enabledTime, which defeats the purpose of enabledTime and changes how every existing prefab looks. The second sets off whatever is still pending at the moment the host hides. That keeps the host's own lifetime exactly as it is and only changes what used to be a silent loss. I take the second. In the example above, the cascades now run in the first LateUpdate after 3.1 instead of never.

For the spacing I add a serialized CASCADETYPE next to optCascadeExps, documented in the same style as DEPARENTTYPE. TOGETHER keeps today's behaviour and is the default, so every prefab that does not touch the new field behaves as before. SEQUENTIAL runs the entries in array order, one per optCascadeDelay. The first runs optCascadeDelay after RunExplosion, which matches when the whole group fires today. I could have added a per-entry delay array instead. But the existing optCascadeDelay already says how far apart things should be, and an array would have to be kept the same length as optCascadeExps by hand in the inspector. A mode plus the existing delay avoids that.

To track sequential progress I need an index into optCascadeExps, nextCascadeIndex, alongside nextCascadeTime. Both mean "where the cascade schedule stands", so I reset them together in one small helper. That helper is used in three places: when a new schedule starts, when the last entry has run, and in Init's reuse branch. The reuse branch already clears disableTime so that LateUpdate does not hide a freshly reset explosion. Clearing the cascade schedule there belongs to the same idea, so a reset explosion cannot set off cascades left over from its previous run. The projectile callers always call Init and then RunExplosion straight away, and RunExplosion reschedules anyway, so they see no difference.

The scheduling that sits inline at the end of RunExplosion moves into its own method. It resets the schedule first. It returns early when there are no cascades, and also when the delay is zero or negative. Otherwise it sets nextCascadeTime to Time.time plus the delay. The zero-or-negative case keeps its current meaning, which is that the cascades never run, and I keep the comment that says so. Turning that case into "run immediately" would be a behaviour change nobody asked for. One small difference: when optCascadeExps is empty or null, the schedule is now cleared rather than left untouched. That can only matter if the array changed at runtime, and clearing is the safer result.

The per-frame step becomes a loop rather than a single check. In SEQUENTIAL mode a frame can be longer than optCascadeDelay. With a delay of 0.05 and a 0.12-second frame, two entries can be due at once. Running one per frame would let the chain fall further and further behind. So while nextCascadeTime is below Time.time, I advance nextCascadeTime by the delay and run the next entry. The next deadline counts from the previous scheduled time, not from Time.time, so the spacing does not drift with frame timing. In TOGETHER mode one pass runs everything from the current index to the end, exactly like today's loop.

Both modes share one helper. It runs entries from nextCascadeIndex up to, but not including, a given end index. When the index reaches the end of the array, it resets the schedule, which is the existing "fires once per RunExplosion" reset moved to one place. Flushing on hide is the same helper called with the array length, but only when a schedule is actually pending, that is when nextCascadeTime is below infinity. This matters for the zero-delay case. Nothing is scheduled there, so flushing sets nothing off and "never runs" stays true.

The loop must always end. In SEQUENTIAL mode each pass raises the index by one, and the schedule is cleared to infinity once the index reaches the array length. Infinity plus the delay is still infinity, so the loop ends even if the delay was changed to zero or a negative value while a chain was pending. In TOGETHER mode the first pass runs the rest of the array and clears the schedule immediately.

In LateUpdate I now step the cascade before the hide check, and flush just before SetActive(false). Today a cascade due in the same frame as the hide still runs after the object is hidden. It now runs just before. Cascaded explosions that deparent themselves, through NONE or MAINCAM, therefore leave this object's hierarchy while it is still active, which is at least no worse than before. I also keep transform.parent = null and the comment about Init restoring origParent unchanged.

Here is a sequential example with three cascades, optCascadeDelay 0.2 and enabledTime 5, started at time 3. The first runs after 3.2, the second after 3.4, the third after 3.6, and then the schedule clears. The host hides after 8 with nothing left to flush. Today the same settings would set all three off together after 3.2. With enabledTime 0.3 instead, the first runs after 3.2. The hide after 3.3 then flushes the second and third together, because waiting for them would mean they never run.

A test should check several things. The default mode still fires all cascades in one frame after the delay. Sequential mode fires one entry per delay step, including several in one long frame. A host whose enabledTime is shorter than the cascade delay still sets off its cascades when it hides. A zero or negative delay never fires, even on hide. Calling Init on a reused explosion with a pending cascade, and not running it again, sets off nothing. Each cascade also fires exactly once per RunExplosion.

The cascaded explosions are still initialised by the host's first Init, and nothing about their own setup changes. The public surface that other code uses stays the same, including Init, RunExplosion and manuallyInit. ShipController keeps an array of these controllers, and it is unaffected as well.

@@ -55,7 +55,24 @@
     [SerializeField]
     private ExplosionController[] optCascadeExps;
     
+    [SerializeField]
+    private CASCADETYPE cascadeType = CASCADETYPE.TOGETHER;
+    
+    /// <summary>
+    /// TOGETHER runs every cascaded explosion once optCascadeDelay has passed. SEQUENTIAL runs
+    /// them one after another in array order, optCascadeDelay apart, the first one
+    /// optCascadeDelay after RunExplosion.
+    /// </summary>
+    public enum CASCADETYPE
+    {
+        TOGETHER,
+        SEQUENTIAL
+    }
+    
     private float nextCascadeTime = Mathf.Infinity;
+    
+    // Index of the next cascaded explosion to run; SEQUENTIAL advances it one step at a time.
+    private int nextCascadeIndex = 0;
     
     private Transform myT;
     private Transform origParent;
@@ -118,6 +135,9 @@
             
             // Clearing disableTime keeps LateUpdate from hiding an explosion that was just reset.
             disableTime = Mathf.Infinity;
+            // Dropping a pending cascade keeps a reset explosion from setting off cascades left
+            // over from its previous run.
+            ResetCascade();
             myT.parent = origParent;
             myT.localPosition = origPosition;
             myT.localScale = origScale;
@@ -194,48 +214,97 @@
             }
         }
         
-        if(optCascadeExps != null && optCascadeExps.Length > 0)
-        {
-            // A zero or negative delay leaves the cascade time at infinity, so LateUpdate never
-            // starts the cascaded explosions.
-            if(optCascadeDelay <= 0.0f)
-            {
-                nextCascadeTime = Mathf.Infinity;
-            }
-            else
-            {
-                // A delay of 0.2 set at time 3 runs the cascades in the first LateUpdate after
-                // 3.2.
-                nextCascadeTime = Time.time + optCascadeDelay;
-            }
-            
-        }
+        ScheduleCascade();
     }
     
     private void LateUpdate()
     {
-        
+        // Cascades are stepped before the hide so that one due in the same frame runs while this
+        // explosion is still active.
+        UpdateCascade();
         
         if (disableTime < Time.time)
         {
             if (explosionAnimation != null)
                 explosionAnimation.enabled = false;
+            
+            // LateUpdate stops once the object is inactive, so cascades still waiting would never
+            // run; they are set off now instead.
+            FlushCascade();
             
             this.gameObject.SetActive(false);
             // Init puts the parent back to origParent when the explosion is reused.
             transform.parent = null;
         }
 
-        if(nextCascadeTime < Time.time)
-        {
-            for(int i = 0; i < optCascadeExps.Length; i++)
-            {
-                optCascadeExps[i].RunExplosion();
-            }
-            
+    }
+    
+    private void ResetCascade()
+    {
+        nextCascadeTime = Mathf.Infinity;
+        nextCascadeIndex = 0;
+    }
+    
+    private void ScheduleCascade()
+    {
+        ResetCascade();
+        
+        if(optCascadeExps == null || optCascadeExps.Length == 0)
+        {
+            return;
+        }
+        
+        // A zero or negative delay leaves the cascade time at infinity, so the cascaded
+        // explosions never run, not even when this explosion hides.
+        if(optCascadeDelay <= 0.0f)
+        {
+            return;
+        }
+        
+        // A delay of 0.2 set at time 3 runs the first cascade step in the first LateUpdate after
+        // 3.2.
+        nextCascadeTime = Time.time + optCascadeDelay;
+    }
+    
+    private void UpdateCascade()
+    {
+        // Several sequential steps can be due at once when a frame is longer than
+        // optCascadeDelay; each step is timed from the previous scheduled time so the spacing
+        // does not drift.
+        while(nextCascadeTime < Time.time)
+        {
+            if(cascadeType == CASCADETYPE.SEQUENTIAL)
+            {
+                nextCascadeTime += optCascadeDelay;
+                RunCascadeUpTo(nextCascadeIndex + 1);
+            }
+            else
+            {
+                RunCascadeUpTo(optCascadeExps.Length);
+            }
+        }
+    }
+    
+    private void FlushCascade()
+    {
+        if(nextCascadeTime < Mathf.Infinity)
+        {
+            RunCascadeUpTo(optCascadeExps.Length);
+        }
+    }
+    
+    // Runs the cascaded explosions from nextCascadeIndex up to, not including, endIndex.
+    private void RunCascadeUpTo(int endIndex)
+    {
+        for(; nextCascadeIndex < endIndex; nextCascadeIndex++)
+        {
+            optCascadeExps[nextCascadeIndex].RunExplosion();
+        }
+        
+        if(nextCascadeIndex >= optCascadeExps.Length)
+        {
             // Reset so the cascade fires once per RunExplosion.
-            nextCascadeTime = Mathf.Infinity;
-        }
-        
+            ResetCascade();
+        }
     }
 }
